The boost meter ignores its `cooldownDuration` setting. `StartCooldown` enables regeneration on the very frame it is called, so the meter starts refilling immediately after a quick-boost cancel or after boosting stops.

What is wanted is a real regen delay:
- After `StartCooldown`, regeneration stays off until the configured duration has passed.
- A quick or sustained boost during that wait restarts the wait.
- A duration of zero keeps today's immediate behaviour.
- The delay's progress is readable, so the HUD can show it.
- Deactivating the player mid-wait must not leave regeneration off for good.

This matters because regen timing is a core tuning knob, and right now it does nothing.

Today `StartCooldown` does two things. It calls `StopCoroutine(Cooldown())` and then `StartCoroutine(Cooldown())`. The `Cooldown` coroutine sets `canRegen = true` straight away and yields once. Its own comment says this class never clears the flag. `FixedUpdate` refills only when `CanBoost` holds, `canRegen` is set and the player is not boosting.

So after the first `StartCooldown`, regeneration is permanently enabled, and `cooldownDuration` is declared under the Overload header but read nowhere. There is also a quieter flaw. `StopCoroutine(Cooldown())` builds a fresh enumerator, which never matches the running one, so it stops nothing. That only stays harmless because the coroutine finishes in one frame.

Take a concrete case: `cooldownDuration` is 2 and frames are 0.5 s. A quick-boost cancel calls `StartCooldown`. `canRegen` is true on that same call, and the next `FixedUpdate` that finds the player not boosting adds `Time.deltaTime * regenRate`.

The designer clearly meant a two-second pause before the meter recovers. Under the new code:
- `StartCooldown` clears `canRegen` and zeroes a cooldown timer.
- It starts a coroutine that yields first and then adds frame time each frame, until the timer is no longer below `cooldownDuration`.
- With 0.5 s frames the timer reads 0.5, 1.0, 1.5, 2.0, and on the fourth frame after the call the loop exits and `canRegen` becomes true.

To stop a previous wait properly, I keep the `Coroutine` handle that `StartCoroutine` returns and pass that handle to `StopCoroutine`. A second `StartCooldown` during a pending wait then really replaces it, and the timer starts again from zero.

I considered driving the delay from `FixedUpdate` with a countdown instead of a coroutine. That would match the overload timer, which `Update` counts up by hand. However, the file already frames the cooldown as a coroutine started by `StartCooldown`, and `PlayerMovement` calls that method and reads `canRegen`. Keeping the coroutine and making it wait keeps the entry point and the flag meaning "regen may run now". `FixedUpdate`'s guard order also stays untouched. Only its comment needs to say that the flag is set by a finished wait.

The boost interaction needs care. The obvious move is to clear `canRegen` whenever a boost drains the meter. But regen would then come back only if some caller calls `StartCooldown` again after every boost. Today a quick boost without a cancel never triggers that, so regen could stay off indefinitely.

I take the narrower rule instead. `QuickBoost` and `LoopBoost`, after a drain that actually happened, reset the timer only while a wait is pending. A boost therefore never turns regen off on its own. It only pushes back a wait that is already running, and every wait still ends with `canRegen` set. For example, a quick boost at 1.5 s into a 2 s wait drops the timer back to zero, and regen resumes 2 s after that boost. `ApplyDrain` stays untouched, so the weapon drain that goes through it does not delay regen. That weapon path has its own logic keyed on overload.

`QuickBoostCancel` already calls `StartCooldown` after its drain, which restarts the wait from zero anyway. It needs no separate restart.

A duration of zero or less must keep today's behaviour: `canRegen` true at once with no coroutine. I handle that before starting the coroutine, for two reasons:
- It keeps zero-configured prefabs behaving exactly as now.
Without it, a zero duration would still run the coroutine for one frame, since its first yield comes before any check. If it could finish inside `StartCoroutine`, it would clear the stored handle before the caller assigned it, leaving a stale handle behind.

The same branch covers an inactive game object. Unity refuses to start a coroutine there, and without the branch `canRegen` would stay false with nothing left to set it.

Deactivation during a wait is the other trap. Unity stops coroutines when the object goes inactive, so the stored handle would go stale and `canRegen` would stay cleared after respawn. An `OnDisable` handler therefore stops any pending wait, drops the handle, zeroes the timer and sets `canRegen`. That leaves the player in the same state the old code always ended in. Disabling only the component does not stop coroutines in Unity, but finishing the wait there too is consistent and harmless.

For the HUD I expose the timer and a clamped percent, alongside `OverloadTimer` and `OverloadPercent`, plus a flag saying whether a wait is pending. The percent reads 1 when no wait is pending or when the duration is not positive, so it never divides by zero. With a 2 s duration, 0.5 s into the wait it reads 0.25.

`UIGamePlayerStats` already switches its fill between overload and current percent, and it could use this the same way. That is its own decision; nothing there has to change.

Overload needs no special handling. While overloaded, `CanBoost` is false, so `FixedUpdate` returns before regen regardless of `canRegen`. A wait that finishes during overload just leaves the flag set. The refill at the end of overload comes from `Reset`, not from regen. Photon serialization sends only the overload flag and the value, so the wire format is unchanged.

Callers see one intended difference: `canRegen` now reads false during a pending wait and true after it. `PlayerMovement` checks that flag, probably to decide whether to call `StartCooldown` again or to show regen state. Either way it now reflects the real delay. Every existing call still compiles, and `StartCooldown` keeps its signature.

The file's header comment describes regen as starting once `StartCooldown` sets `canRegen`, which becomes inaccurate. I rewrite that sentence to describe the wait and the restart rule, and I replace the coroutine's "never clears it" comment.

A test should pin down several things:
- With `cooldownDuration` 2 and 0.5 s frames, `canRegen` is false for the first three frames after `StartCooldown` and true on the fourth.
- A second `StartCooldown` mid-wait restarts from zero rather than running two waits.
- A `LoopBoost` during the wait resets the timer, while a `LoopBoost` with no wait pending leaves `canRegen` as it was.
- A duration of 0 sets `canRegen` immediately.
- Deactivating the object mid-wait leaves `canRegen` true.
- `CooldownPercent` reads 0.25 at 0.5 s of a 2 s wait and 1 when idle.

@@ -1,8 +1,10 @@
 /*
  * Tracks a boost meter. Quick boosts drain fixed amounts and sustained boosting drains per frame,
- * while FixedUpdate regenerates the meter only after canRegen is set by StartCooldown and only
- * while not boosting. Every change goes through UpdateValue, which notifies OnValueChanged and
- * enters overload when the value reaches zero or below. During overload, Update counts up past
+ * while FixedUpdate regenerates the meter only while canRegen is set and only while not boosting.
+ * StartCooldown clears canRegen and sets it again once cooldownDuration has passed, and a quick
+ * or sustained boost during that wait starts it over. Every change goes through UpdateValue,
+ * which notifies OnValueChanged and enters overload when the value reaches zero or below. During
+ * overload, Update counts up past
  * overloadDuration and then refills to maxValue, and CanBoost stays false throughout. Over Photon
  * the owner sends the overload flag and the value, and receivers apply them.
  */
@@ -33,6 +35,11 @@
     private float overloadTimer;
     private bool  overloaded    = false;
 
+    // Handle of the running cooldown wait, kept so a new StartCooldown can actually stop it.
+    private Coroutine cooldownRoutine;
+    private float     cooldownTimer;
+
+    // Set once a cooldown wait has run its full cooldownDuration, cleared while a wait is pending.
     [HideInInspector]
     public bool    canRegen;
 
@@ -73,6 +80,31 @@
     public float OverloadPercent
     {
         get { return Mathf.Clamp01(overloadTimer / overloadDuration); }
+    }
+
+    public float CooldownTimer
+    {
+        get { return cooldownTimer; }
+        private set { cooldownTimer = value; }
+    }
+
+    public float CooldownPercent
+    {
+        // Progress of the pending wait, e.g. 0.5 s into a 2 s cooldown reads 0.25. Reads 1 when
+        // no wait is pending, and also when cooldownDuration is zero or less.
+        get
+        {
+            if (!CoolingDown || cooldownDuration <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(cooldownTimer / cooldownDuration);
+        }
+    }
+
+    public bool CoolingDown
+    {
+        get { return cooldownRoutine != null; }
     }
 
     public bool Overloaded
@@ -139,6 +171,7 @@
         }
 
         ApplyDrain(quickBoostDrain);
+        RestartPendingCooldown();
     }
 
     public void QuickBoostCancel()
@@ -162,12 +195,41 @@
         // Scaled by frame time, so drain acts as a per-second rate when this is called once per
         // frame.
         ApplyDrain(drain * Time.deltaTime);
+        // Holding the boost keeps a pending regen wait at its start.
+        RestartPendingCooldown();
     }
 
     public void StartCooldown()
     {
-        StopCoroutine(Cooldown());
-        StartCoroutine(Cooldown());
+        // Stopping needs the handle of the running wait; a fresh enumerator would not match it.
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+
+        canRegen = false;
+        CooldownTimer = 0;
+
+        // With no wait configured, or no active object to run the wait on, regen is enabled at
+        // once as before.
+        if (cooldownDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            canRegen = true;
+            return;
+        }
+
+        cooldownRoutine = StartCoroutine(Cooldown());
+    }
+
+    private void RestartPendingCooldown()
+    {
+        // A boost during a pending wait starts the wait over; with no wait pending nothing
+        // changes, so a boost never turns regen off on its own.
+        if (cooldownRoutine != null)
+        {
+            CooldownTimer = 0;
+        }
     }
 
     public void ApplyBonus(float multiplier)
@@ -247,19 +309,41 @@
     }
     #endregion
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending wait is finished here
+        // instead of leaving canRegen cleared for good.
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+            CooldownTimer = 0;
+            canRegen = true;
+        }
+    }
+
     #region Enumerators
     private IEnumerator Cooldown()
     {
-        // canRegen is set as soon as the coroutine starts, and this class never clears it.
+        // Counts frame time up to cooldownDuration, e.g. a duration of 2 with 0.5 s frames sets
+        // canRegen on the fourth frame. A boost during the wait resets CooldownTimer to zero.
+        // The first yield comes before any check, so the wait never ends inside StartCoroutine.
+        do
+        {
+            yield return null;
+            CooldownTimer += Time.deltaTime;
+        }
+        while (CooldownTimer < cooldownDuration);
+
+        cooldownRoutine = null;
         canRegen = true;
-        yield return null;
     }
     #endregion
 
     void FixedUpdate()
     {
-        // Regen needs a non-overloaded, non-empty meter, regen enabled and no active boost, so a
-        // depleted meter recovers only through the overload timer.
+        // Regen needs a non-overloaded, non-empty meter, regen enabled by a finished cooldown
+        // wait and no active boost, so a depleted meter recovers only through the overload timer.
         if (!CanBoost)
         {
             return;
